The two batch methods in SutConnect, SetApplicationValues and UpdateProductMinMaxAvgValues, break down on bad or awkward batches. A null list throws. A null entry throws partway through, so the entries before it are already queued and the ones after it are lost. Entries with no name or a NaN or infinite value are queued as if they were valid. When the queue is close to its limit, a batch can be cut in two. A batch should go into the queue whole or not at all. Invalid entries should be skipped with a warning, and a missing list should be reported without throwing.

SetApplicationValues and UpdateProductMinMaxAvgValues both walk the given list and call AddItemToQueue once per NameValuePair. AddItemToQueue takes the queue lock, checks `_sutBrickQueue.Count < _maximumItemsInQueue`, and either enqueues the item or logs "AddItemToQueue: _sutBrickQueue reached maximum of stored objects". Because the lock is taken and released for each pair, a batch is not a unit. The worker thread, and any other producer, can interleave with it, and the limit is checked against each pair on its own. The doc comment on UpdateProductMinMaxAvgValues already says the 10000-item limit can drop part of a batch. That describes the current behaviour, not something intended.

Take a concrete case. The queue holds 9998 items and UpdateProductMinMaxAvgValues is called with five pairs. Today the first two are enqueued and the count reaches 10000. Each of the other three fails the check and logs its own warning. The service ends up with two of the five values and the log shows three identical lines that do not say which batch was affected. With the change, 9998 + 5 is more than 10000, so nothing from this batch is enqueued and a single warning names the method, the batch size, the current count and the maximum.

The input itself is also not checked. If `values` is null, the foreach throws a NullReferenceException straight to the caller. That is inconsistent with the rest of the class, where failures are logged and swallowed. A null entry is worse. For the list [("a", 1), null, ("b", 2)], today "a" is queued, the access to `nvp.Name` throws on the second entry, and "b" is never reached. The caller gets an exception even though part of its data has already gone into the queue. An entry whose Name is null or blank becomes a queue item with no usable value name. A NaN or infinite Value is queued and later sent as it is. None of these can mean anything to the service, and the batch methods are the place where a caller most likely assembles values in bulk without checking each one.

Collecting the items first and enqueueing them under a single lock solves both problems together. I add a private AddItemsToQueue that takes the prepared list and a caller name for the log. It locks `_queueLock` once and checks `_sutBrickQueue.Count + queueItems.Count <= _maximumItemsInQueue`. If the batch fits, every item is enqueued inside that lock. If not, the whole batch is dropped with one warning. For a batch of one item the condition is equivalent to the existing `Count < _maximumItemsInQueue`, so single items and batches agree on where the limit lies. It keeps the same try/catch and Logger.Error pattern as AddItemToQueue. An empty list returns early, so it takes no lock and logs nothing.

I considered enqueueing as many items as fit and warning about the rest, which is close to what happens today. A batch is usually a snapshot of related values for one GroupSelector and one application, though, and half a snapshot is harder to interpret downstream than a missing one. All or nothing is the rule a caller can reason about. A single batch larger than 10000 entries can therefore never be queued. That is consistent with the queue never holding more than the maximum, and the warning makes the reason plain.

The second helper is a static IsValidBatchEntry. It rejects null entries, names for which string.IsNullOrWhiteSpace is true, and values that are NaN or infinite. Each rejected entry gets its own warning, which includes the name where there is one. Skipping an entry does not reject the rest of the batch. One bad reading should not discard the good ones collected beside it, and the all-or-nothing rule applies only to what is actually valid. The helper can be static because it only calls Logger, which the static Proxy getter already uses in the same way.

A null `values` list now logs "no list of values given, nothing queued" with the method name and returns. This matches how the class treats a missing proxy: a log line and no exception. Callers that pass a proper list see no difference in the normal case. Valid pairs are still turned into ApplicationValueQueueItem or productMinMaxAvgValueQueueItem objects with the same fields, in list order. The unused `valueName` parameter of SetApplicationValues stays, and its comment stays true.

I leave the single-value setters alone. SetApplicationValue, UpdateProductMinMaxAvgValue and the SetProductValue overloads take one value with its name as a separate argument. The partial-batch problem does not apply to them, and widening the checks there would be a separate decision about those methods. AddItemToQueue keeps its behaviour and its warning text exactly. I add a line to its comment pointing out that batches go through the atomic path, so a reader does not assume the per-item drop applies to them.

Comments that the change makes false have to be corrected. The doc comment on UpdateProductMinMaxAvgValues currently promises partial drops, so it is rewritten to describe the whole-batch rule and the skipping of invalid entries. NameValuePair's summary gains a sentence saying that entries without a name or with a non-finite value are skipped. That is where a caller building the list will look. SetApplicationValues has no doc comment today, so it gets one saying the same thing as its sibling.

One edge case to consider is a list that holds only invalid entries. Each entry is logged, the prepared list is empty, and AddItemsToQueue returns without a further warning. I think that is right, because the per-entry warnings already explain why nothing was queued. Another is a concurrent FlushQueue or worker dequeue while a batch is being added. Because the check and the enqueues happen under one lock, the count cannot change between them, and another producer cannot slip its items into the middle of a batch.

A test should fill the queue to 9998 items through the single setters, then call UpdateProductMinMaxAvgValues with five valid pairs. QueueIsEmpty is too coarse to observe the result, so the test probably has to check the count through the worker being held off, or by draining with FlushQueue against a stub. It should find no item from the batch and exactly one warning. A second test passes [("a", 1), null, ("", 3), ("c", double.NaN), ("b", 2)] and expects exactly "a" and "b" to be queued, in that order, with three warnings and no exception. A third passes null and expects no exception and nothing queued.

The retry loop and FlushQueue are outside this change. What reaches them is now a consistent set of items, and their handling of a queued item does not change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One entry of a batch: the name becomes the item's value name and the value becomes its
-    /// value.
+    /// value. Entries without a name, or whose value is NaN or infinite, are skipped with a
+    /// warning when the batch is queued.
     /// </summary>
     public class NameValuePair
     {
@@ -351,7 +352,8 @@
                 lock (_queueLock)
                 {
                     // When the queue holds 10000 items, new items are dropped with a warning
-                    // rather than blocking the caller.
+                    // rather than blocking the caller. Batches use AddItemsToQueue, which
+                    // queues a whole batch or none of it.
                     if (_sutBrickQueue.Count < _maximumItemsInQueue)
                     {
                         _sutBrickQueue.Enqueue(QueueItem);
@@ -366,6 +368,63 @@
             {
                 Logger.Error("AddItemToQueue: exception caught " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// stores all items of a batch in the queue under one lock, or none of them if the batch
+        /// does not fit below the maximum
+        /// </summary>
+        private void AddItemsToQueue(List<QueueItems> queueItems, string caller)
+        {
+            if (queueItems.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                lock (_queueLock)
+                {
+                    if (_sutBrickQueue.Count + queueItems.Count <= _maximumItemsInQueue)
+                    {
+                        foreach (QueueItems qi in queueItems)
+                        {
+                            _sutBrickQueue.Enqueue(qi);
+                        }
+                    }
+                    else
+                    {
+                        Logger.Warn(caller + ": _sutBrickQueue cannot take the batch of " + queueItems.Count + " items, it holds " + _sutBrickQueue.Count + " of maximum " + _maximumItemsInQueue + " stored objects; batch dropped");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(caller + ": exception caught " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// checks one entry of a batch; entries that are null, have no name or a value that is not
+        /// a finite number are skipped with a warning
+        /// </summary>
+        private static bool IsValidBatchEntry(NameValuePair nvp, string caller)
+        {
+            if (nvp == null)
+            {
+                Logger.Warn(caller + ": skipped a null entry of the batch");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(nvp.Name))
+            {
+                Logger.Warn(caller + ": skipped an entry of the batch without a name");
+                return false;
+            }
+            if (double.IsNaN(nvp.Value) || double.IsInfinity(nvp.Value))
+            {
+                Logger.Warn(caller + ": skipped entry " + nvp.Name + " because its value " + nvp.Value + " is not a finite number");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -538,23 +597,35 @@
             AddItemToQueue(qi);
         }
 
+        /// <summary>
+        /// Invalid pairs are skipped with a warning; the remaining pairs are queued together, or
+        /// none of them if the batch does not fit below the 10000-item limit.
+        /// </summary>
         public void SetApplicationValues(GroupSelector groupSelector, string applicationId, string valueName,
     List<NameValuePair> values)
         {
             // The valueName parameter is not used; each pair supplies its own name.
+            if (values == null)
+            {
+                Logger.Warn("SetApplicationValues: no list of values given, nothing queued");
+                return;
+            }
+            var queueItems = new List<QueueItems>(values.Count);
             foreach (NameValuePair nvp in values)
             {
-                var qi = new ApplicationValueQueueItem
+                if (!IsValidBatchEntry(nvp, "SetApplicationValues"))
+                {
+                    continue;
+                }
+                queueItems.Add(new ApplicationValueQueueItem
                 {
                     GroupSelector = groupSelector,
                     ApplicationId = applicationId,
                     ValueName = nvp.Name,
                     Value = nvp.Value
-                };
-
-
-                AddItemToQueue(qi);
-            }
+                });
+            }
+            AddItemsToQueue(queueItems, "SetApplicationValues");
         }
 
         /// <summary>
@@ -600,23 +671,31 @@
         }
 
         /// <summary>
-        /// Each pair becomes a separate queue item, so the 10000-item limit can drop part of a
-        /// batch.
+        /// Invalid pairs are skipped with a warning; the remaining pairs are queued together, or
+        /// none of them if the batch does not fit below the 10000-item limit.
         /// </summary>
         public void UpdateProductMinMaxAvgValues(GroupSelector groupSelector, List<NameValuePair> values)
         {
+            if (values == null)
+            {
+                Logger.Warn("UpdateProductMinMaxAvgValues: no list of values given, nothing queued");
+                return;
+            }
+            var queueItems = new List<QueueItems>(values.Count);
             foreach (NameValuePair nvp in values)
             {
-                var qi = new productMinMaxAvgValueQueueItem
+                if (!IsValidBatchEntry(nvp, "UpdateProductMinMaxAvgValues"))
+                {
+                    continue;
+                }
+                queueItems.Add(new productMinMaxAvgValueQueueItem
                 {
                     GroupSelector = groupSelector,
                     ValueName = nvp.Name,
                     Value = nvp.Value
-                };
-
-
-                AddItemToQueue(qi);
-            }
+                });
+            }
+            AddItemsToQueue(queueItems, "UpdateProductMinMaxAvgValues");
         }
         /// <summary>
         /// this function will set a string product value on the OCM Service.
